The save tests cover time away only where everything fits neatly: the boost outlasts the absence, and the boost seconds fit inside the Collect window. Several cases are left unpinned. A boost that runs out while the player is away should not come back. A boost longer than the Collect window should double every collected second. After a failed ad the player should still be able to take the single payout on close. A Collect payout should survive a restart like other progress. These are the edges where a saving or offline-payout regression would slip through unnoticed.

The header of this file says what it checks. Progress made during play is read back after Restart. A RealTimeStamp in the past drives the boost countdown, the gift cars and the Collect payout. AndroidJavaObject.Fail makes the ad request fail. The tests below that header all use values that keep the arithmetic comfortable. In the boost test, 300 saved boost seconds meet only 200 seconds away, so about 100 remain and View.m_IsSpeedUp is true. In the double-collect test, 50 boost seconds sit well inside the 200 collect seconds (a tenth of 2000), so the payout is 50 × 2 + 150 = 250 seconds at 50 / 5.5.

Neither test pins the other side of those boundaries, and a countdown or a min/max slip is exactly what would break there. If the countdown subtracted wrongly, or clamped at the wrong place, a player gone longer than their boost could come back still boosted. The existing assertion with an InRange of 98 to 100 would never notice. The same goes for the Collect sum. If the boosted part were not capped at the number of collect seconds, 300 boost seconds over a 200-second window would count 300 doubled seconds instead of 200. The test with 50 boost seconds cannot tell these apart.

I add a test with 500 seconds away and 300 boost seconds on a profile with guide step left at the Profile default. The time-away test shows that this default finishes the tutorial, because it yields three gift cars. With 500 seconds away, all 300 boost seconds are used up and View.m_IsSpeedUp should be false. I also assert the three gift cars again. An expired boost should not change whether gifts appear, and a branch that returns early when the boost has expired is a plausible way to lose them. I do not assert a precise value for View.m_SpeedUpTime once the boost has ended. Whether it rests at zero or is simply ignored is not something these tests have needed so far. The flag is the observable part.

For the Collect window I mirror the double-collect setup: one Lv2 car, 2000 seconds away, and a tick of 5.2 so the window shows. This time SpeedUpTime is 300. Every one of the 200 collect seconds then falls inside the boost. The window should read 200 × 2 × 50 / 5.5 ≈ 3,636.36, shown as "3,636", and a plain close should pay that amount. If the cap were missing, the text would come out at 350 seconds' worth or more, and the assertion would catch it. I only use close here. The double path is already covered by the existing test and would just multiply by two.

The failed-ad path has a gap too. The current double test sets Fail, tries "collect double", checks the tip and zero gold, then clears Fail and succeeds. It never shows what a player who gives up after the failure gets. I want to pin that the window stays open after the failure and still offers "1,818" for the plain case. Closing it should then pay exactly 200 × 50 / 5.5, not nothing and not double. I reset AndroidJavaObject.Fail before the close, as the existing test does. The flag looks static, so I leave it false for whatever runs next. In the existing double test I also add one line after the failure asserting that ViewBase<CollectView>.Exists is still true. That makes the "retry" in the tip text a checked fact rather than an assumption.

The single-collect test proves the payout happens once, but not that it is saved. The first test shows that Restart reads gold back from saved progress. So after the two closes I call Restart and check that gold is still 200 × 50 / 5.5. I do not tick after the restart, so no fresh Collect window can appear. A second payout cannot muddy the number, because the restart stamps a new RealTimeStamp at roughly the present, and without a tick nothing runs.

I considered folding the new boost case into the existing time-away test by adding a third StartWithSave after Restart(false). That test already mixes two concerns, the boost and the tutorial gate on gifts. A separate test with its own name says more clearly which boundary broke. For the same reason, the boost-outlasting-Collect case gets its own test instead of a second phase inside the double-collect test, whose Fail toggling would only get in the way.

Worked through with the new values: 500 seconds away against 300 boost seconds leaves nothing, so the boost is off. Against the existing 200 seconds away, 100 remain and it is on. For Collect with SpeedUpTime 300, the boosted part is min(300, 200) = 200 seconds. That gives 400 effective seconds, 400 × 50 / 5.5 ≈ 3,636.36. With SpeedUpTime 50, as in the existing test, it stays 250 effective seconds, ≈ 2,272.7.

The header comment should mention the new boundary. It currently says only that the timestamp "drives the boost countdown". I extend that sentence to say that a boost shorter than the time away has ended by the time play resumes. The other statements in the header remain true.

No existing assertion is loosened or removed. The existing tests still run exactly as before, apart from the extra Exists check after the failed ad and the extra Restart at the end of the single-collect test. Everything new uses helpers the file already calls: Profile, SavedCar, StartWithSave, Run, Restart, Find, Tip, User and View. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests what carries across sessions and time away. Progress made during play is read back after
  * Restart. A RealTimeStamp in the past drives the boost countdown, the gift cars and the Collect
- * payout. AndroidJavaObject.Fail makes the ad request fail.
+ * payout, and a boost shorter than the time away has ended by the time play resumes.
+ * AndroidJavaObject.Fail makes the ad request fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
     }
 
     [Fact]
+    public void TimeAwayLongerThanTheBoostEndsItButStillGivesGiftCars()
+    {
+        UserInfo user = Profile(1, 1, 0);
+        user.RealTimeStamp = TimeUtil.GetTimeStamp(true) - 500;
+        user.SpeedUpTime = 300;
+        StartWithSave(user);
+        // 500 seconds away use up all 300 boost seconds, so the boost does not resume.
+        Assert.False(View.m_IsSpeedUp);
+        Assert.Equal(3, ControlsBase<CarControl>.Instance.m_dictCarObj.Count);
+    }
+
+    [Fact]
     public void CollectPaysATenthOfTheTimeAwayOnceOnClose()
     {
         UserInfo user = Profile(1, 2, 0);
@@ -62,6 +75,28 @@
         Run("collect close", "collect close");
         Assert.Equal(200 * 50 / 5.5, User.getGold(), 2);
         Assert.Null(Find("SecPage/Collect(Clone)"));
+        Assert.False(ViewBase<CollectView>.Exists);
+        // The payout is part of the saved progress.
+        Restart();
+        Assert.Equal(200 * 50 / 5.5, User.getGold(), 2);
+    }
+
+    [Fact]
+    public void CollectDoubleAfterAFailedAdStillPaysOnceOnClose()
+    {
+        UserInfo user = Profile(1, 2, 0);
+        user.RealTimeStamp = TimeUtil.GetTimeStamp(true) - 2000;
+        StartWithSave(user, SavedCar(1, 1, 2, true));
+        Run("tick 5.2");
+        AndroidJavaObject.Fail = true;
+        Run("collect double");
+        Assert.Equal("广告加载失败,请稍后重试", Tip());
+        // The failed ad leaves the window open with the single amount still on offer.
+        Assert.True(ViewBase<CollectView>.Exists);
+        Assert.Equal("1,818", Find("SecPage/Collect(Clone)/gold").GetComponent<Text>().text);
+        AndroidJavaObject.Fail = false;
+        Run("collect close");
+        Assert.Equal(200 * 50 / 5.5, User.getGold(), 2);
         Assert.False(ViewBase<CollectView>.Exists);
     }
 
@@ -81,6 +116,7 @@
         // A failed ad pays nothing and shows a retry tip.
         Assert.Equal("广告加载失败,请稍后重试", Tip());
         Assert.Equal(0, User.getGold());
+        Assert.True(ViewBase<CollectView>.Exists);
         AndroidJavaObject.Fail = false;
         Run("collect double", "collect close");
         Assert.Contains("ShowAd 7", AndroidJavaObject.Calls);
@@ -88,4 +124,20 @@
         Run("tick 2.1");
         Assert.Null(Find("SecPage/Collect(Clone)"));
     }
+
+    [Fact]
+    public void CollectDoublesEverySecondWhenTheBoostOutlastsThem()
+    {
+        UserInfo user = Profile(1, 2, 0);
+        user.RealTimeStamp = TimeUtil.GetTimeStamp(true) - 2000;
+        user.SpeedUpTime = 300;
+        StartWithSave(user, SavedCar(1, 1, 2, true));
+        Run("tick 5.2");
+        // 300 boost seconds cover all 200 collect seconds, so only those 200 count double:
+        // 400 × 50 / 5.5 ≈ 3,636.
+        Assert.Equal("3,636", Find("SecPage/Collect(Clone)/gold").GetComponent<Text>().text);
+        Run("collect close");
+        Assert.Equal(200 * 2 * 50 / 5.5, User.getGold(), 2);
+        Assert.False(ViewBase<CollectView>.Exists);
+    }
 }
